When the server's reply carries no UTC time, the clock silently keeps its old base, and every failed refresh is logged with the same bare text. Failed refreshes should all be reported, saying whether the clock has a base time and how old it is.

UpdateBaseOracleTime only replaces the base when ServerTimeUTC is not null. When it is null, the method does nothing: the old base stays, the stopwatch runs on, and no error is raised. If OracleTime itself is null, the condition dereferences it, so the log gets a NullReferenceException that says nothing about the reply. Whatever the failure, the text beside the exception is just "UpdateBaseOracleTime", which does not tell whether readers still get a usable estimate.

I want a reply without a time to count as a failed refresh like any other. The catch block already reports failures through Error_UI with an exception, so throwing an InvalidOperationException from the missing-time case reuses that path and avoids a second logging call. A null-conditional access on OracleTime sends both missing cases to the same message. I leave sw itself as it is, because a null there already ends up in the catch.

The text should describe what the clock is doing, and that follows from two fields. With no base, GetOracleTime returns default(DateTime). With a base, the stopwatch was restarted when that base was stored, so its elapsed time is the age of the base. Take a reply with a null ServerTimeUTC 12 seconds after the last good one: today nothing is logged, whereas afterwards the exception is logged with "UpdateBaseOracleTime: still counting from the server time fetched 12 s ago". If the very first fetch throws, today's text is "UpdateBaseOracleTime"; afterwards it adds that no server time has been fetched yet. The method name stays at the front so that searches for it still match.

The throw stays inside the try, so the finally block runs as before, and a failure touches neither the base nor the stopwatch. The visible cost is that a server that keeps omitting the time now produces an error on each attempt, which I accept because the displayed time is drifting unchecked meanwhile. A test should pin down both missing cases, the text with and without a base, and that the earlier base survives a failure.

@@ -48,22 +48,37 @@
             try
             {
                 var sw = await _timeHelper.GetSWOracleTime();
-                if (sw.OracleTime.ServerTimeUTC != null)
+                if (sw.OracleTime?.ServerTimeUTC != null)
                 {
                     // The base and the stopwatch are replaced together, so GetOracleTime always
                     // measures from this fetch.
                     _baseOracleTime = sw.OracleTime;
                     _stopwatch.Restart();
                 }
+                else
+                {
+                    // Reported by the catch below, like any other failed fetch.
+                    throw new InvalidOperationException("The time reply contains no server UTC time.");
+                }
             }
             catch (Exception ex)
             {
-                Loggers.Instance?.LoggerSync?.Error_UI(ex, "UpdateBaseOracleTime");
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, DescribeFailedUpdate());
             }
             finally
             {
                 _timer?.Change(5000, Timeout.Infinite);
             }
+        }
+
+        // Says what GetOracleTime is working from after a failed fetch. The stopwatch restarts with
+        // each new base, so its elapsed time is the age of the base.
+        private string DescribeFailedUpdate()
+        {
+            if (_baseOracleTime == null)
+                return "UpdateBaseOracleTime: no server time fetched yet";
+
+            return $"UpdateBaseOracleTime: still counting from the server time fetched {_stopwatch.Elapsed.TotalSeconds:F0} s ago";
         }
 
         public DateTime GetOracleTime()
